On the controls settings page, a remap or joystick assignment waits forever once started. The only way to back out is Escape, so someone holding only a gamepad who starts a keyboard remap is stuck, because menu input is blocked meanwhile. Unanswered prompts should cancel themselves after ten seconds, just as Escape would, and warn the player with a visible countdown over the last five. The wait should be adjustable in the inspector, with zero or less keeping today's endless wait. Plugging in or removing a controller during joystick assignment should restart the wait.

The page has two moments where it stops and listens: remapping an action and assigning a joystick. Both put a message in text_Instructions, make it visible and hand over to InputSystem. From then on nothing on this page limits how long the listening lasts. The message stays up until an input arrives, until the Escape check in Update cancels, or, for a joystick remap, until OnJoystickChanged finds that the player has lost their joystick.

What makes this a trap and not just an untidy screen is the assignment to UIFocusable.FocusedObject.InputEnabled just above that check. It is false while the mapper is busy or a joystick is being assigned, which is right, since the press being captured must not also move the menu. But it means that a player with only a gamepad in hand, who submits a keyboard row, cannot navigate away and has no Escape key to press. Joystick assignment has the mirror problem: with no joystick attached, no button can answer it.

I want an unanswered prompt to end by itself. One alternative is a gamepad button that cancels, but a joystick remap is listening for exactly those buttons, so any button I reserve becomes one that cannot be bound. Time is the one signal that never collides with what is being captured, and it works whatever device the player holds.

The cancellation already exists inside the Escape branch: end the remap if one is active and currentRemapper is set, then cancel the assignment if one is in progress, with the Cancel sound in each case. I move that body into CancelPendingInput and call it from both Escape and the expired prompt. Copying it would invite the two routes to drift apart. Escape keeps its conditions, their order, its log message and its sounds.

Next I need to know whether a prompt is up. The label is shown in BeginActionRemap and AssignJoystick, and hidden in OnJoystickAssigned, OnActionRemapEnded and the assignment branch of the Escape code. If I track time separately from visibility, one forgotten place leaves a clock running against a hidden label. So BeginPrompt and EndPrompt own both the label's visibility and the promptActive flag, and those five places go through them.

For the wait I choose ten seconds as a serialized promptTimeout. An initializer on a serialized field also serves pages saved before the field existed, so nothing has to be rewired. That matters for the tests too: one of them builds this component by supplying serialized fields by name, and it keeps working without knowing about the new one. Zero or less means that UpdatePrompt returns early, which preserves the endless wait for anyone who wants it.

A silent cancellation would be confusing, so the player should see it coming. I could display the seconds from the start, but that changes the message on every remap, including the great majority that are answered quickly. Showing the count only for the last five seconds leaves the initial wording as it is with the default wait and adds information only when it becomes relevant. A separate label would need wiring in the page, so I append a second line to the existing one.

The strings need a little care. The joystick assignment message ends in a newline while the two remap messages do not, so simply adding another newline would leave a blank line in one case. I trim trailing newlines before appending. I also keep the plain message in promptMessage and never read it back from the label, because by then the label may already contain a countdown. Keeping it in a field also means that a device type the switch does not handle reuses the previous message, much as the label does now.

Take a keyboard remap with the default wait. Under the present lines the label reads "Press a keyboard button..." after four seconds, after ten, and indefinitely. Under the new ones it reads the same while more than five seconds remain. With 4.2 seconds left, rounding up gives 5, and the label gains a second line, "Cancelling in 5...". Once the remaining time reaches zero or below, CancelPendingInput ends the remap, and OnActionRemapEnded then restores the row's text and hides the prompt, provided EndActionRemap raises that event, as the Escape path already assumes.

For joystick assignment, suppose three seconds are left and the player finally plugs a controller in. Cancelling moments later would be irritating, so OnJoystickChanged restarts the clock if an assignment is waiting. The remaining time goes back to 10, the rounded value is above five, and the label returns to "Press any joystick button..." with its usual trailing newline. That handler's name covers changes in general, so a removal restarts the wait as well, which is harmless. I limit this to assignment, because a controller event says nothing useful about a pending key remap.

Rounding up is deliberate. The number shown is then never 0 while the prompt is still live, since the expiry branch returns before the text is refreshed. That frees 0 to mean that no countdown is displayed. Comparing with promptSecondsShown also means the label is rewritten about once a second and not every frame. If someone configures a wait of five seconds or less, the countdown appears immediately, because starting the timer refreshes the text too.

The order within Update matters slightly. Escape is handled first and the prompt is advanced afterwards, so if Escape has already closed the prompt, promptActive is false and the expiry cannot play a second Cancel sound in the same frame. After an expiry I also call EndPrompt unconditionally. If InputSystem turns out to have nothing in progress, the label still goes away and the clock does not keep firing on later frames. Calling it twice does no damage.

I count with Time.unscaledDeltaTime, because a settings page may well be open while game time is scaled or stopped, and a prompt that never expires in that state would bring the original problem back. A very long frame can use up much of the wait at once; the result is only an early cancellation that the player can retry. The comment in AssignJoystick that names what hides the instructions would no longer be complete, so it has to mention the timeout.

Tests should pin down that an unanswered remap and an unanswered assignment are both cancelled after the configured wait and that the label is hidden. They should also check that the plain message is shown at first, that the countdown line appears at five seconds with no blank line in the assignment case, and that a non-positive wait never expires. One more should confirm that an answered prompt leaves no clock behind, so that a second remap starts with the full wait. How the input layer behaves when cancelled from a timer and not a key press still has to be checked, though it is the same call in the same Update and probably makes no difference.

@@ -4,7 +4,8 @@
  * defaults. Awake gathers the remapper rows and subscribes to InputSystem and vibration events,
  * and OnDestroy removes the same handlers. The player number is 1-based for display and is
  * converted to 0-based for InputSystem and settings. A 0.1 s cooldown after the mapper goes idle
- * blocks focus input and new remaps.
+ * blocks focus input and new remaps. A remap or joystick assignment that gets no input is
+ * cancelled after promptTimeout seconds, with a countdown in the instructions near the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
         [SerializeField] private UIFocusable button_NextPlayer;
 
         /// <summary>
+        /// Seconds a remap or joystick assignment waits for input before it is cancelled. Zero or
+        /// less waits until there is input or Escape is pressed.
+        /// </summary>
+        [SerializeField] private float promptTimeout = 10f;
+
+        /// <summary>
         /// 1-based player number, kept within 1..4 by SetPlayerNumber.
         /// </summary>
         private int selectedPlayerIndex = 1;
@@ -43,6 +50,19 @@
         private float remapCooldownElapsed;
         private const float RemapCooldown = 0.1f;
         private bool IsInCooldown => remapCooldownElapsed < RemapCooldown;
+
+        /// <summary>
+        /// The current instructions without the countdown line.
+        /// </summary>
+        private string promptMessage = "";
+        private bool promptActive;
+        private float promptTimeRemaining;
+
+        /// <summary>
+        /// Seconds currently shown in the countdown line, or 0 while that line is not shown.
+        /// </summary>
+        private int promptSecondsShown;
+        private const int PromptCountdownSeconds = 5;
 
         private void Awake()
         {
@@ -101,24 +121,14 @@
             // or in cooldown, so menu navigation cannot act on those presses.
             UIFocusable.FocusedObject.InputEnabled = InputSystem.MapperIsIdle && !InputSystem.AssigningJoystick && !IsInCooldown;
 
-            // Escape cancels both an active remap and a joystick assignment if both are in
-            // progress in the same frame.
             if (InputSystem.GetKeyboardKeyDown(KeyCode.Escape))
             {
-                if (InputSystem.RemappingAction && currentRemapper != null)
-                {
-                    InputSystem.EndActionRemap();
-                    Debug.Log("REMAPPING CANCELLED!");
-                    AudioSystem.PlaySoundEffect(SoundEffect.Cancel);
-                }
-
-                if (InputSystem.AssigningJoystick)
-                {
-                    InputSystem.CancelJoystickAssignment();
-                    AudioSystem.PlaySoundEffect(SoundEffect.Cancel);
-                    text_Instructions.gameObject.SetActive(false);
-                }
-            }
+                CancelPendingInput();
+            }
+
+            // Runs after the Escape check, so a prompt closed by Escape cannot also time out in
+            // the same frame.
+            UpdatePrompt();
         }
 
         private void OnJoystickChanged()
@@ -133,13 +143,19 @@
                 Debug.Log("REMAPPING CANCELLED!");
             }
 
+            // A player who has just plugged in a controller gets the full time to press a button.
+            if (promptActive && InputSystem.AssigningJoystick)
+            {
+                RestartPromptTimer();
+            }
+
             RefreshJoystickThings();
         }
 
         private void OnJoystickAssigned(int playerIndex)
         {
             RefreshJoystickThings();
-            text_Instructions.gameObject.SetActive(false);
+            EndPrompt();
             AudioSystem.PlaySoundEffect(SoundEffect.Submit);
         }
 
@@ -158,7 +174,88 @@
             // RefreshTexts then replaces the "???" placeholder with the real binding.
             currentRemapper = null;
             RefreshTexts();
+            EndPrompt();
+        }
+
+        /// <summary>
+        /// Cancels both an active remap and a joystick assignment if both are in progress. Used by
+        /// Escape and by the prompt timeout.
+        /// </summary>
+        private void CancelPendingInput()
+        {
+            if (InputSystem.RemappingAction && currentRemapper != null)
+            {
+                InputSystem.EndActionRemap();
+                Debug.Log("REMAPPING CANCELLED!");
+                AudioSystem.PlaySoundEffect(SoundEffect.Cancel);
+            }
+
+            if (InputSystem.AssigningJoystick)
+            {
+                InputSystem.CancelJoystickAssignment();
+                AudioSystem.PlaySoundEffect(SoundEffect.Cancel);
+                EndPrompt();
+            }
+        }
+
+        /// <summary>
+        /// Shows promptMessage and starts its timeout.
+        /// </summary>
+        private void BeginPrompt()
+        {
+            text_Instructions.text = promptMessage;
+            text_Instructions.gameObject.SetActive(true);
+            promptSecondsShown = 0;
+            promptActive = true;
+            RestartPromptTimer();
+        }
+
+        private void EndPrompt()
+        {
+            promptActive = false;
             text_Instructions.gameObject.SetActive(false);
+        }
+
+        private void RestartPromptTimer()
+        {
+            promptTimeRemaining = promptTimeout;
+            RefreshPromptText();
+        }
+
+        private void UpdatePrompt()
+        {
+            if (!promptActive || promptTimeout <= 0f)
+            {
+                return;
+            }
+
+            promptTimeRemaining -= Time.unscaledDeltaTime;
+            if (promptTimeRemaining <= 0f)
+            {
+                CancelPendingInput();
+                // Hides the prompt even if nothing was left to cancel.
+                EndPrompt();
+                return;
+            }
+
+            RefreshPromptText();
+        }
+
+        private void RefreshPromptText()
+        {
+            int seconds = Mathf.CeilToInt(promptTimeRemaining);
+            bool showCountdown = promptTimeout > 0f && seconds <= PromptCountdownSeconds;
+            int secondsToShow = showCountdown ? seconds : 0;
+            if (secondsToShow == promptSecondsShown)
+            {
+                return;
+            }
+
+            promptSecondsShown = secondsToShow;
+            // Some messages already end in a line break, which would leave a blank line here.
+            text_Instructions.text = showCountdown
+                ? promptMessage.TrimEnd('\n') + "\nCancelling in " + secondsToShow + "..."
+                : promptMessage;
         }
 
         private void RefreshJoystickThings()
@@ -190,13 +287,13 @@
             switch (remapper.ControllerType)
             {
                 case InputDeviceType.Keyboard:
-                    text_Instructions.text = "Press a keyboard button...";
+                    promptMessage = "Press a keyboard button...";
                     break;
                 case InputDeviceType.Joystick:
-                    text_Instructions.text = "Press a joystick axis/button...";
+                    promptMessage = "Press a joystick axis/button...";
                     break;
             }
-            text_Instructions.gameObject.SetActive(true);
+            BeginPrompt();
             // selectedPlayerIndex is already within 1..4, so the clamp only keeps the 0-based
             // index within 0..3.
             InputSystem.BeginActionRemap(Mathf.Clamp(selectedPlayerIndex - 1, 0, 3), remapper.ActionName, remapper.ControllerType);
@@ -260,9 +357,10 @@
 
         public void AssignJoystick()
         {
-            text_Instructions.text = "Press any joystick button...\n";
-            text_Instructions.gameObject.SetActive(true);
-            // The instructions are hidden again by OnJoystickAssigned or by Escape in Update.
+            promptMessage = "Press any joystick button...\n";
+            BeginPrompt();
+            // The instructions are hidden again by OnJoystickAssigned, or by Escape or the prompt
+            // timeout in Update.
             InputSystem.BeginJoystickAssignment(selectedPlayerIndex - 1);
         }
 
